Building the configuration header from an option map that has no Model set loses the plasma setting. The header always says Pfc, even when the map stores Mfc, while the vacuum manifold next to it is reported correctly. The same happens for a model the plasma lookup does not recognise.

The header should report the stored plasma setting whether or not a Model is present. A missing or unrecognised model should follow the non-Gama order of preference. Headers for the recognised models must stay as they are, since header text is also used to check configuration tables.

The header text comes from ToString(bool), which works on a fresh OptionMap so that the instance is left alone. It copies the stored Model and a computed PlasmaAux into that map, and then the stored VacuumManifold. The trouble is that the PlasmaAux copy sits inside the same condition as the Model copy. When Model is null, neither happens, and the fresh map keeps its own default. The comment there even admits it: PlasmaAux stays Pfc when Model is null.

That is wrong, because the plasma setting does not depend on a Model being known. The map may hold an explicit PlasmaAux of Mfc, and the header then states the opposite. A missing Model at least shows as a missing name in the text. The wrong plasma name looks perfectly valid, so nobody reading the header has a reason to doubt it.

A concrete input makes it plain. Take a map with no Model, PlasmaAux set to Mfc and VacuumManifold set to Motorized. Under the present lines the header comes out as PfcMotorized, given that each option adds its enum name. What I want is MfcMotorized. The manifold half is already right, because its copy stands outside the condition, and the plasma half should be handled the same way.

There is a second door to the same fault in CreatePelsaRaStylePlasmaHeaderText. Its lower branch runs only when the flag is true or the model is Q, X, S or D. Any value that is neither one of those nor a Gama one, with the flag false, drops to the last return and yields Pfc without looking at the map. Yet the comment above that branch says that other models reverse the Gama preference, which is not what happens for an unlisted one. If I only moved the call out of the condition and passed some placeholder number for a missing model, I would land on exactly that last return and fix nothing.

So the method has to accept the absence of a model as a proper case. I make the parameter int?, with null meaning that no Model is stored. The Gama comparisons work unchanged on a nullable value, and null equals none of them. Everything that is not Gama, or that comes with the flag true, then takes a single path: stored PlasmaAux first, then flow control, then Pfc. The alternative of inventing a default model inside ToString is worse, since it would need a made-up ModelValue and could leak a model name into the header.

Which order a missing model should follow is a real choice. I take the non-Gama one. The Gama order exists because flow control is the option that matters on those models, and without a model I have no grounds to assume that. It also keeps the result steady for a map where somebody changed only the flow control and PlasmaAux is still at its default: the header says Pfc today and keeps saying Pfc. Only a stored PlasmaAux that differs, or a PlasmaAux that was removed while flow control is Mfc, changes the text.

That last case deserves its values. With no Model, PlasmaAux removed and PlasmaGasFlowControl set to Mfc, the present header says Pfc, because the condition skips the lookup entirely. Afterwards the lookup finds no PlasmaAux, falls to flow control, maps its Mfc to PlasmaAuxValue.Mfc, and the header says Mfc. With the known models nothing moves: GamaX with flow control Mfc and the flag false gives 1 before and after, and with the flag true the stored PlasmaAux still wins. If both options are gone, the answer remains Pfc in every case.

Running the lookup without a model has one consequence I need to cover. The present branches test ContainsKey and then read Value directly, so an entry that is present but null would throw. Until now a map without a Model never got that far. I do not want a header that can be built today to begin failing, so I read stored values through a small private helper, GetStoredValue, which returns null both for a removed kind and for a null entry. A null entry then simply falls through to the next preference. For a map that does have a Model, this turns a possible exception into the same fallback, which I consider right too.

With the helper in place the two preference orders become one expression each: flow control, PlasmaAux, Pfc for Gama, and PlasmaAux, flow control, Pfc otherwise. The mapping of a flow-control value onto PlasmaAuxValue, which is now written out twice, needs to happen only once, before the branches. I like this because the two orders can be compared at a glance, and there is no last return left that could quietly ignore the map.

On the callers' side, ConfigurationManager fills the table header from options.ToString(), and HardwareChecker compares a configuration table with options.ToString(true). Both go through this code, so for a map without a Model both now give the same plasma name. The one thing to be aware of is a table written earlier from such a map: if its header says Pfc while the options hold Mfc, a later comparison probably no longer matches. That is a wrong header being noticed, not a change of format, and I accept it.

Several comments go stale and have to follow. The file header says the plasma value derives from the model and flow-control options, which leaves out the stored PlasmaAux. The note in ToString about Pfc remaining is no longer true. The summary on RemovePelsaRaPlasmaAuxHardwareOption speaks only of non-Gama models, while a map without a Model now takes its value from flow control as well. The summary of the lookup itself should say what a null model means.

Tests should pin the header for a map without a Model in three states: PlasmaAux set to Mfc, PlasmaAux removed with flow control Mfc, and only flow control changed, where Pfc must remain. Each is worth running with the flag both ways, expecting equal results. Next to those I would keep one Gama and one S case with differing PlasmaAux and flow control, so that the two orders of preference cannot be swapped by accident. A check that the source map is unchanged after the call would round it off.

@@ -1,8 +1,9 @@
 /*
  * Holds one option per OptionType, starting from factory defaults with Model left null, and lets
  * callers replace, read, compare and remove entries. ToString builds a header from a fresh map.
- * That map holds the stored Model, a PlasmaAux value derived from the model and flow-control
- * options, and the stored VacuumManifold; every other kind is stripped and the remaining enum
+ * That map holds the stored Model if there is one, a PlasmaAux value derived from the stored
+ * PlasmaAux and flow-control options in an order that depends on the model, and the stored
+ * VacuumManifold; every other kind is stripped and the remaining enum
  * names are concatenated. The Remove methods change the map passed in, not necessarily this
  * instance.
  */
@@ -50,6 +51,19 @@
             return _optionMap[type];
         }
 
+        /// <summary>
+        /// Returns null when the kind has been removed or its entry is null.
+        /// </summary>
+        private static int? GetStoredValue(Dictionary<OptionType, IOption> currentOptionMap, OptionType type)
+        {
+            IOption option;
+            if (!currentOptionMap.TryGetValue(type, out option) || option == null)
+            {
+                return null;
+            }
+            return option.Value;
+        }
+
         public bool Equals(IOption optionToCompare)
         {
             // Also throws KeyNotFoundException when the option's kind has been removed; an unset
@@ -73,20 +87,20 @@
 
         public string ToString(bool checkPlasmaAuxOptionFirst)
         {
-            // Working on a new map leaves this instance unchanged, and the new map's own defaults
-            // remain wherever nothing overwrites them, so PlasmaAux stays Pfc when Model is null.
+            // Working on a new map leaves this instance unchanged. A null Model stays null in it and
+            // adds nothing to the header; the stored plasma options are reported either way.
             OptionMap map = new OptionMap();
 
             if (_optionMap[OptionType.Model] != null)
             {
                 map.SetOption(OptionFactory.Make(OptionType.Model, _optionMap[OptionType.Model].Value));
+            }
 
-                // PlasmaAux in the header is computed by CreatePelsaRaStylePlasmaHeaderText, so
-                // for Gama models it can come from PlasmaGasFlowControl.
-                map.SetOption(OptionFactory.Make(
-                            OptionType.PlasmaAux,
-                            CreatePelsaRaStylePlasmaHeaderText(checkPlasmaAuxOptionFirst, _optionMap, _optionMap[OptionType.Model].Value)));
-            }
+            // PlasmaAux in the header is computed by CreatePelsaRaStylePlasmaHeaderText, so for Gama
+            // models, or once PlasmaAux is removed, it can come from PlasmaGasFlowControl.
+            map.SetOption(OptionFactory.Make(
+                        OptionType.PlasmaAux,
+                        CreatePelsaRaStylePlasmaHeaderText(checkPlasmaAuxOptionFirst, _optionMap, GetStoredValue(_optionMap, OptionType.Model))));
 
             map.SetOption(OptionFactory.Make(OptionType.VacuumManifold, _optionMap[OptionType.VacuumManifold].Value));
 
@@ -137,8 +151,8 @@
         }
 
         /// <summary>
-        /// Acts only on the argument map; without PlasmaAux, non-Gama models take the header value
-        /// from PlasmaGasFlowControl.
+        /// Acts only on the argument map; without PlasmaAux, non-Gama models and maps with no Model
+        /// take the header value from PlasmaGasFlowControl.
         /// </summary>
         public void RemovePelsaRaPlasmaAuxHardwareOption(OptionMap optionMap)
         {
@@ -148,47 +162,33 @@
         /// <summary>
         /// Returns a PlasmaAuxValue as int, mapping flow-control Mfc to Mfc and both Pfc variants
         /// to Pfc. Example: GamaX (6) with flow control Mfc and the flag false gives 1; with the
-        /// flag true the stored PlasmaAux wins, giving 0 if it is still the default.
+        /// flag true the stored PlasmaAux wins, giving 0 if it is still the default. A null model
+        /// means that no Model is stored and is treated like a non-Gama one.
         /// </summary>
-        static int CreatePelsaRaStylePlasmaHeaderText(bool checkPlasmaAuxOptionFirst, Dictionary<OptionType, IOption> currentOptionMap, int model)
+        static int CreatePelsaRaStylePlasmaHeaderText(bool checkPlasmaAuxOptionFirst, Dictionary<OptionType, IOption> currentOptionMap, int? model)
         {
+            int? plasmaAux = GetStoredValue(currentOptionMap, OptionType.PlasmaAux);
+            int? flowControl = GetStoredValue(currentOptionMap, OptionType.PlasmaGasFlowControl);
+            if (flowControl != null)
+            {
+                // Expressed as a PlasmaAuxValue so that either option can stand in for the other.
+                flowControl = (int)(flowControl == (int)PlasmaGasFlowControlValue.Mfc
+                    ? PlasmaAuxValue.Mfc
+                    : PlasmaAuxValue.Pfc);
+            }
+
             if (!checkPlasmaAuxOptionFirst)
             {
                 // Gama models with the flag false prefer the flow-control option, then PlasmaAux,
                 // then Pfc.
                 if (model == (int)ModelValue.GamaS || model == (int)ModelValue.GamaD || model == (int)ModelValue.GamaX)
                 {
-                    if (currentOptionMap.ContainsKey(OptionType.PlasmaGasFlowControl))
-                    {
-                        return (int)(currentOptionMap[OptionType.PlasmaGasFlowControl].Value == (int)PlasmaGasFlowControlValue.Mfc
-                             ? PlasmaAuxValue.Mfc
-                             : PlasmaAuxValue.Pfc);
-                    }
-                    if (currentOptionMap.ContainsKey(OptionType.PlasmaAux))
-                    {
-                        return currentOptionMap[OptionType.PlasmaAux].Value;
-                    }
-
-                    return (int)PlasmaAuxValue.Pfc;
+                    return flowControl ?? plasmaAux ?? (int)PlasmaAuxValue.Pfc;
                 }
             }
-            // Other models, or any model with the flag true, reverse that preference.
-            if (checkPlasmaAuxOptionFirst || model == (int)ModelValue.Q || model == (int)ModelValue.X || model == (int)ModelValue.S || model == (int)ModelValue.D)
-            {
-                if (currentOptionMap.ContainsKey(OptionType.PlasmaAux))
-                {
-                    return currentOptionMap[OptionType.PlasmaAux].Value;
-                }
-                if (currentOptionMap.ContainsKey(OptionType.PlasmaGasFlowControl))
-                {
-                    return (int)(currentOptionMap[OptionType.PlasmaGasFlowControl].Value == (int)PlasmaGasFlowControlValue.Mfc
-                        ? PlasmaAuxValue.Mfc
-                        : PlasmaAuxValue.Pfc);
-                }
-                return (int)PlasmaAuxValue.Pfc;
-            }
-
-            return (int)PlasmaAuxValue.Pfc;
+            // Other models, no model at all, or any model with the flag true reverse that
+            // preference.
+            return plasmaAux ?? flowControl ?? (int)PlasmaAuxValue.Pfc;
         }
 
     }
